The style info dialog says too little about the card it opens. It does not tell whether a style is public or private or how many photos a private one holds, and every photo of a private style carries the same title in the preview. An empty description leaves a blank line, and a card without a cover entry shows an empty box. The dialog should state these facts, number the photos when there are several, say plainly when a description or cover is missing, and keep long descriptions readable within the fixed-size window.

The info dialog is the place where someone checks what a style is before going further, and a card can be opened by double tap, by Enter or Space, or from its detail button. Today its body is a cover area 280 high, the title and one summary text. Nothing states whether the card comes from the public or the private side, although the code already branches on exactly that when it chooses a summary and when it builds preview entries.

The preview has a related gap. For a private card, StylePreviewEntries makes one entry per photo, but passes card.Title to each, so the titles give no sign of position or total. A private card titled "Ink" with three photos yields three entries all called "Ink". I want "Ink（第 1 张，共 3 张）" through "Ink（第 3 张，共 3 张）". With a single photo the number says nothing, so that title stays "Ink". I avoid the shorter "1/3" form because a title may also serve as a suggested file name somewhere, and a slash would be awkward there. Whether the preview window shows a counter of its own still has to be checked; if it does, the numbered title is redundant but not wrong.

The two missing-data cases are also weak. The fallback "暂无说明" is reached through the null-coalescing operator only, so a summary of "" or of spaces passes through and renders as nothing. Testing for blank text closes that. I keep the existing precedence: the public summary is taken first and the private one only when the public one is null. A blank public summary therefore leads to "暂无说明" and not to the private text, which keeps the description consistent with the side named above it. For a key that cardsByKey does not hold, the cover control never receives content, and a centred "暂无封面" explains the empty box.

I put that cover text only in the branch where no entry is found. Setting it up front for every card is tempting, as it would double as a loading state, but LoadPreviewAsync runs unawaited and I would have to confirm how it treats existing content and what it leaves behind on failure. A lasting "no cover" message on a card whose image merely failed to load would be misleading, so the loading path stays as it is.

For the facts line I follow the rule in StylePreviewEntries: if Public is set, the card is public. Such a card reads "公共风格" with no count, since it has a single preview entry. A private card reads "私有风格 · 3 张照片", or "私有风格 · 暂无照片" when there are none. The count is now taken while the dialog is being built, whereas the photos were previously read only when preview entries were requested, so a null photo collection must not stop the dialog from opening; I count it as zero. If both sides are null, the line is left out, as there is nothing truthful to say.

Space matters because the dialog is created at 500 by 540 and the cover takes 280 of the height. An extra line leaves less for the description, and a long one would probably run into the footer. Making the window taller only moves the limit, and shrinking the cover penalises every card. A scroll area with a maximum height of 96 around the summary alone keeps the title, facts and close button in place, while short summaries take only the height they need.

Tests should pin the facts line for a public card and for private cards with zero and three photos, the fallback for null, empty and whitespace summaries, and the cover text for an unknown key. They should also check that three photos give three distinct titles in photo order, that each entry still loads its own photo, and that one photo keeps the plain title.

@@ -24,8 +24,8 @@
             var dialog = window.ModelDialog(card.Title, new Border(), 500, 540);
             dialog.Name = "StyleStudioInfoDialog";
             var cover = new ContentControl { Name = "StyleStudioInfoCover", Height = 280, };
-            // Cards whose key is absent from cardsByKey get no cover image or preview, only the
-            // empty cover area.
+            // Cards whose key is absent from cardsByKey get no cover image or preview, only a
+            // short text in the cover area.
             if (cardsByKey.TryGetValue(card.Key, out var entry))
             {
                 var client = new CloudStyleLibraryClient(AIVideoStudio.App.Services.HttpClient, ModelBaseUrl,
@@ -37,9 +37,15 @@
                 // visible.
                 window.AttachImagePreview(cover, () => StylePreviewEntries(card, client), () => studio.Active && dialog.IsVisible, null);
             }
+            else
+            {
+                cover.HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center;
+                cover.VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center;
+                cover.Content = Text("暂无封面", 13, "#9AA0A8");
+            }
 
             dialog.Content = DialogLayout.WithFooter(Column(cover, Text(card.Title, 18, "#F2F3F5"),
-                Text(card.Public?.Summary ?? card.Private?.Summary ?? "暂无说明", 13, "#F2F3F5")),
+                StyleStudioDetails(card)),
                 DialogLayout.Actions(window.Button("关闭", dialog.Close)), new Thickness(20), 12);
             // Cancellation may fire off the UI thread, so Close is posted to the dispatcher.
             var close = studio.Lifetime.Token.Register(() => Dispatcher.UIThread.Post(dialog.Close));
@@ -51,14 +57,40 @@
             }
             finally { close.Dispose(); }
         }
+        Control StyleStudioDetails(StyleStudioCard card)
+        {
+            var details = new StackPanel { Spacing = 6 };
+            var facts = StyleStudioFacts(card);
+            if (facts.Length > 0) details.Children.Add(Text(facts, 12, "#9AA0A8"));
+            // A blank summary counts as missing, just like an absent one.
+            var summary = card.Public?.Summary ?? card.Private?.Summary;
+            if (string.IsNullOrWhiteSpace(summary)) summary = "暂无说明";
+            // Only the summary scrolls, so a long one cannot push the footer out of the dialog.
+            details.Children.Add(new ScrollViewer { Name = "StyleStudioInfoSummary", MaxHeight = 96,
+                Content = Text(summary, 13, "#F2F3F5") });
+            return details;
+        }
+        static string StyleStudioFacts(StyleStudioCard card)
+        {
+            // The public side decides first, as in StylePreviewEntries.
+            if (card.Public != null) return "公共风格";
+            if (card.Private == null) return "";
+            var count = card.Private.Photos?.Count() ?? 0;
+            return count == 0 ? "私有风格 · 暂无照片" : $"私有风格 · {count} 张照片";
+        }
         IReadOnlyList<ImagePreviewEntry> StylePreviewEntries(StyleStudioCard card, CloudStyleLibraryClient client)
         {
             // Public cards yield a single entry; otherwise each private photo becomes its own
             // entry.
             var publicStyle = card.Public;
             if (publicStyle == null)
-                return card.Private.Photos.Select(p => new ImagePreviewEntry(card.Title,
+            {
+                // Several photos are numbered in their titles so that they can be told apart.
+                var photos = card.Private.Photos.ToArray();
+                return photos.Select((p, i) => new ImagePreviewEntry(
+                    photos.Length > 1 ? $"{card.Title}（第 {i + 1} 张，共 {photos.Length} 张）" : card.Title,
                     ct => client.PhotoAsync(card.Id, p, false, ct))).ToArray();
+            }
             return new[] { new ImagePreviewEntry(card.Title,
                 ct => LoadPublicStylePreviewAsync(client, publicStyle, false, ct)) };
         }
